The freeze check used by the clock, request, sign-in and time-entry tests looks at the UI thread only once, about 2.5 s after the commands start. A freeze that starts and ends earlier passes unnoticed, and so does one that starts once the app handles the failed request. If a command fails partway, the probe thread carries on into teardown, the listener may stay open, and the app keeps the silent address. The check should watch the UI thread for the whole wait and a short time after it, say roughly when it froze, and always clean up.

AssertNoFreeze points the app at a TcpListener that accepts connections and never answers. It then starts a probe thread that sleeps 2500 ms and starts one short-lived thread calling Phone.Ui(() => 0). The probe waits 1000 ms for that call, records the result in answered, and stops the listener. The test thread runs the commands, joins the probe, asserts answered, and only then puts the old SMURL back.

The check is weak in two ways. The first is that it samples once. The UI thread is tested at a single moment, about 2.5 s in. Suppose the app blocks the UI thread from 0.5 s to 2.0 s while it waits on the request: the one check at 2.5 s gets an answer and the test passes. The window after the listener closes is also missed. The stop happens right after the single check, so any blocking the app does while it handles the failed request, such as a synchronous retry or a wait on the response, is never looked at. That path is exactly what the tests drive with "tap btnClock" or "refresh refreshView".

The second weakness is cleanup. Do asserts that no screen contains "CRASH". If that assertion throws, probe.Join and the restore of SMURL never run. The probe is a foreground thread and is still sleeping. Later it calls Phone.Ui, possibly after Dispose has stopped the phone. An exception on a raw thread is unhandled and can take the whole test host down, not only the test that failed.

I keep the overall design. The silent address still holds requests for 2500 ms before it is closed. Checks still run on their own threads rather than the pool, for the reason the existing comment gives. The UI thread still gets 1000 ms to answer a single call. What changes is that the probe now loops. It checks every 250 ms from the start, closes the listener once 2500 ms have passed, and keeps checking until the commands have returned and another 1000 ms has passed since the close. The first check that gets no answer records the elapsed time at which it began and ends the loop. The assertion message keeps its old wording and adds that time, so a failure says roughly when the freeze began. The durations become named constants beside the fields, so the summary comment and the code cannot drift apart.

I considered a lighter fix: keep the single check and add a second one after the close. That still misses anything between the samples, and it does not fix the cleanup. I also considered a timer instead of a loop, but a timer runs on the thread pool, which is the thing the existing comment rules out.

The one-shot check becomes a small helper, UiAnswers. It starts a background thread that calls Phone.Ui and joins it with a limit. Inside that thread it swallows any exception, because a Phone.Ui call that throws at once is not a freeze and must never escape on a raw thread. The probe itself becomes a background thread. Its loop sits in a try/finally, so the listener is stopped even when the loop ends early on a freeze.

On the test side, Do runs inside try/finally. The finally sets a ManualResetEventSlim, which tells the probe the commands are over, and then joins the probe. That way the probe never outlives the method. It then restores SMURL, but only when no freeze was found. The old code never touched a frozen UI thread again either, and calling Phone.Ui on one could hang the restore forever. The assertion comes after the finally, so it runs only when the commands completed. If Do threw, its exception propagates as before, but now with the listener closed and, when no freeze was found, the address back. The stopwatch needs System.Diagnostics. frozenAt is written on the probe thread and read after probe.Join, and the join orders those accesses.

Timing edge cases. If the commands return before 2500 ms, for example because the app gives up on its own, the probe still holds the address until 2500 ms and checks for another 1000 ms after that. The old code also held the full 2.5 s. The extra second is the price of watching the failure path, about one second per call. If a freeze shows up at, say, the 500 ms check, the loop ends and the finally closes the listener at once, so the app's request fails early. That is harmless because the verdict is already known. If Do itself hangs because the UI thread never recovers, the test hangs just as it does today. Guarding Phone.Run is beyond this check.

Two examples. A UI thread blocked from about 0.5 s to 2.0 s: the present code checks at 2.5 s, gets an answer, and passes. The new loop starts a check at about 500 ms, gets no answer within 1000 ms, sets frozenAt to that time, and fails with "the UI thread froze while the app waited on the server (no answer within 1000 ms of the check at 500 ms)". The printed figure is the actual stopwatch reading, so it may be a few ms off. An app that never blocks: every check answers, the loop ends once the commands are done and 3500 ms have passed in total, SMURL is restored, and the assertion passes exactly as it does today.

Callers keep the same signature, params string[] commands, so "tap btnClock", "refresh refreshView", "tap \"Forgot Password?\"" and the swipe command still compile and run unchanged. The only difference a caller notices is the stricter check, the longer failure message, and the cleanup after a failing command. BreakServer, SignIn and Dispose stay as they are.

A test worth writing would drive a page whose handler blocks the UI thread for a second inside the first 2.5 s and expect AssertNoFreeze to fail. That pins down the continuous sampling. It is hard to do against the real app without a hook, though, so for now the existing callers serve as the regression check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +22,15 @@
         protected readonly string Url;
         protected Phone Phone;
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "seltedex-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long the silent address holds each request before it is closed, in milliseconds.</summary>
+        private const int Hold = 2500;
+        /// <summary>How long checks of the UI thread go on after the silent address is closed, in milliseconds.</summary>
+        private const int After = 1000;
+        /// <summary>How long the UI thread may take to answer one check, in milliseconds.</summary>
+        private const int Patience = 1000;
+        /// <summary>Time between checks of the UI thread, in milliseconds.</summary>
+        private const int Check = 250;
 
         protected JobTest()
         {
@@ -71,8 +81,10 @@
 
         /// <summary>
         /// Runs the commands with the app pointed at an address that takes each request and never
-        /// answers, and asserts that the UI thread stays free while the app waits (after 2.5 s the
-        /// address is closed, so the waiting request fails); the address is then set back.
+        /// answers, and asserts that the UI thread stays free the whole time: it is checked every
+        /// quarter second while the app waits, and for a second more after the address is closed at
+        /// 2.5 s (so the waiting request fails) while the app handles the failure. The address is set
+        /// back and the listener closed even when a command fails.
         /// </summary>
         protected void AssertNoFreeze(params string[] commands)
         {
@@ -81,20 +93,71 @@
             string url = Phone.Ui(() => SelteDex.Utilities.SMServices.SMURL);
             Phone.Ui(() => SelteDex.Utilities.SMServices.SMURL = "http://" + silent.LocalEndpoint);
             // Own threads, not the thread pool, so a busy pool late in the run is not taken for a freeze.
-            bool answered = false;
+            using var done = new ManualResetEventSlim(false);
+            long frozenAt = -1;
             var probe = new Thread(() =>
             {
-                Thread.Sleep(2500);
-                var ui = new Thread(() => Phone.Ui(() => 0)) { IsBackground = true };
-                ui.Start();
-                answered = ui.Join(1000);
-                silent.Stop();
-            });
+                var clock = Stopwatch.StartNew();
+                bool closed = false;
+                try
+                {
+                    while (!(done.IsSet && clock.ElapsedMilliseconds >= Hold + After))
+                    {
+                        if (!closed && clock.ElapsedMilliseconds >= Hold)
+                        {
+                            silent.Stop();
+                            closed = true;
+                        }
+                        long at = clock.ElapsedMilliseconds;
+                        if (!UiAnswers(Patience))
+                        {
+                            frozenAt = at;
+                            break;
+                        }
+                        Thread.Sleep(Check);
+                    }
+                }
+                finally
+                {
+                    if (!closed)
+                    {
+                        silent.Stop();
+                    }
+                }
+            }) { IsBackground = true };
             probe.Start();
-            Do(commands);
-            probe.Join();
-            Assert.True(answered, "the UI thread froze while the app waited on the server");
-            Phone.Ui(() => SelteDex.Utilities.SMServices.SMURL = url);
+            try
+            {
+                Do(commands);
+            }
+            finally
+            {
+                done.Set();
+                probe.Join();
+                if (frozenAt < 0)
+                {
+                    Phone.Ui(() => SelteDex.Utilities.SMServices.SMURL = url);
+                }
+            }
+            Assert.True(frozenAt < 0, "the UI thread froze while the app waited on the server (no answer within " + Patience + " ms of the check at " + frozenAt + " ms)");
+        }
+
+        /// <summary>Whether the UI thread runs an empty call within the given time, asked from a thread of its own.</summary>
+        private bool UiAnswers(int milliseconds)
+        {
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    Phone.Ui(() => 0);
+                }
+                catch (Exception)
+                {
+                    // A call that fails at once is no freeze, and must not escape on a raw thread.
+                }
+            }) { IsBackground = true };
+            ui.Start();
+            return ui.Join(milliseconds);
         }
 
         /// <summary>The last alert's title and message, as "Title: message".</summary>
